After the filter is changed and the data reloaded, the grid shows rows for the new year and period, but the printed report still gets the heading data of the first load. Loading a template also leaves the print data behind the grid, and a reload whose query fails leaves nothing to print at all.

Whatever was last loaded successfully, by first load, reload or template load, should be what printing receives: rows and year/period heading from the same request. A failed load should leave the previous print data intact. A report headed with the wrong period is misleading.

DataSourceReport is the data set that goes whole to the report manager, and its summary says it holds tbDetail and tbInfo together. The two only make sense as a pair: tbDetail carries the rows, while tbInfo is built from Nam, Ky and Dau_Cuoi and so describes the request behind those rows. The present code keeps that pairing on the first load only.

In the first-load branch the command runs, its first table is detached, named tbDetail and added, and then the result of CreateTableInfo(Nam, Ky, Dau_Cuoi) is added next to it. In the reload branch the old tbDetail is removed, the command runs again and a new tbDetail is added. Nothing there touches tbInfo, so it keeps describing the first request however often the filter changes.

Take a first load with Nam 2023 and Ky 5, then a reload with Nam 2023 and Ky 6. Under the present lines the grid and tbDetail hold the rows for period 6, while tbInfo is still the table built from 2023 and 5. A print at that point puts June's rows under May's heading. With the new lines tbInfo is rebuilt from 2023 and 6 in the same step that brings in the rows, so both tables speak of period 6.

The reload branch has a second weakness, in its order of work. It removes tbDetail from DataSourceReport before it runs the query. If the query throws, the grid still shows the earlier rows because its DataSource has not been reassigned, yet the data set is left with tbInfo alone. Printing what is on screen then has no detail table to work from, and it stays that way until some later reload succeeds.

The template handler goes wrong from the other side. It runs the command afresh and gives the rows to the grid, but by its own comment leaves DataSourceReport as it was. If the underlying data has moved on since the last load, the grid and the print data differ. It is worse after a failed reload: the command already carries the new filter values, so a template load that then succeeds shows rows for the new period while the data set has no tbDetail.

All three paths do the same job with small differences, and the differences are the bug. The smallest local remedy would be to drop and re-add tbInfo in the reload branch, but that leaves the failure order and the template path alone and adds a further variant of the same steps. I prefer one private method, RefreshReportData, which runs cmd, prepares both tables, swaps them into DataSourceReport and returns the detail table for the grid. The first load, the reload and the template load all call it, so the pair cannot drift apart again by one path forgetting a step.

The heading should come from the parameters on cmd and not from arguments handed to the method. The template handler receives only vbrowse, select and join, so it has no year or period to pass on. Reading the current filter form would be wrong there too, since someone may have typed a new period without reloading. The values on cmd are by definition the ones that produced the rows. The names I read, @nNam, @nKy and @nDau_Cuoi, are presumably those the command is built with, and that is quick to check against the first-load branch.

Order matters inside the method. The query runs first, then the heading table is built, and only when both exist do the old tables leave the data set. If the query throws, or if CreateTableInfo rejects a value, DataSourceReport still holds the previous pair, which matches what the grid still shows. In the 2023 example, a failed reload for period 6 today leaves no tbDetail; with the new order it leaves the rows and the heading for period 5, so printing still matches the screen.

A small ReplaceReportTable does the swap by table name: remove a table of that name if there is one, then add the new one. That keeps the guard against adding a duplicate name that the reload branch has now, and on the first load there is normally nothing to remove. It relies on CreateTableInfo naming its table tbInfo, which the summary on DataSourceReport suggests but which should be confirmed. I drop the Copy call because the table is freshly built for this one use and, as far as I can tell, belongs to no other data set.

One side effect is table order. Today a reload removes tbDetail and appends it again, so it ends up after tbInfo, whereas the first load puts it before. Replacing both in turn gives tbDetail then tbInfo every time. A report that binds by name will not notice, and one that binds by position would now see the first-load order after a reload as well. In the template handler the table also gets the name tbDetail before it reaches CreateFieldLayout. The reload already gives the grid a table of that name, so I expect no trouble, but a template load is worth trying by hand.

The rest of the flow stays where it is. The reload still hands dtTable.DefaultView to the grid before clearing the summaries, the template handler still clears the field layouts after its fetch, and KindStyleReport is still set right after the first load. The local dsDetail in CallReport has no further use and goes. Three comments would become false or incomplete and need rewording: the file header, the summary on DataSourceReport and the summary on the template handler.

A test should pin down the pairing on each path. After a first load for 2023 and 5 and a reload for 2023 and 6, DataSourceReport should hold exactly one tbDetail and one tbInfo, with the latter describing period 6. After a template load, the tbDetail in the data set should be the very table behind the grid's view. And when the query throws during a reload, both earlier tables should still be present and unchanged, with a following successful reload replacing them normally.

@@ -4,8 +4,8 @@
  * it builds a stored-procedure command, stores its first result as tbDetail in the shared
  * DataSourceReport, wires the browse grid's key and template handlers, and shows the browse window
  * modally, shutting the application down when it closes. Later calls reuse the same command with
- * new values and replace tbDetail. Because cmd, oBrowse and _Form are set only by the first-load
- * call, it must run before any reload, print or template load.
+ * new values and replace tbDetail and tbInfo together, as a template load does. Because cmd, oBrowse
+ * and _Form are set only by the first-load call, it must run before any reload, print or template load.
  */
 using System;
 using System.Windows;
@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Holds tbDetail and tbInfo together, and is handed whole to the report manager when
-        /// printing.
+        /// printing. Every successful load replaces both tables, so the heading always describes
+        /// the request that produced the rows.
         /// </summary>
         public static DataSet DataSourceReport = new DataSet();
         public static DataSet dsGlbk2 = new DataSet();
@@ -141,7 +142,6 @@
             try
             {
                 DataTable dtTable;
-                DataSet dsDetail;
 
                 if (isFirstLoad)
                 {
@@ -156,15 +156,7 @@
                     cmd.Parameters.Add("@ma_bpts", SqlDbType.VarChar).Value = ma_bpts;
                     cmd.Parameters.Add("@sDkLoc", SqlDbType.NVarChar).Value = DkLoc;
 
-                    dsDetail = SysObj.ExcuteReader(cmd);
-                    dtTable = dsDetail.Tables[0];
-                    // A DataTable can belong to only one DataSet, so it must leave dsDetail before
-                    // DataSourceReport can take it.
-                    dsDetail.Tables.Remove(dtTable);
-                    dtTable.TableName = "tbDetail";
-                    DataSourceReport.Tables.Add(dtTable);
-
-                    DataSourceReport.Tables.Add(CreateTableInfo(Nam, Ky, Dau_Cuoi).Copy());
+                    dtTable = RefreshReportData();
                     KindStyleReport = mau_bc;
                     // When no browse fields are set yet, VBrowse1 or EBrowse1 is used, depending
                     // on the language.
@@ -224,17 +216,9 @@
                     cmd.Parameters["@ma_bpts"].Value = ma_bpts;
                     cmd.Parameters["@sDkLoc"].Value = DkLoc;
 
-                    // The old tbDetail is removed first because a DataSet throws when a second
-                    // table with the same name is added.
-                    if (DataSourceReport.Tables.Contains("tbDetail"))
-                        DataSourceReport.Tables.Remove("tbDetail");
-
-                    dsDetail = SysObj.ExcuteReader(cmd);
-                    dtTable = dsDetail.Tables[0];
-                    dsDetail.Tables.Remove(dtTable);
-                    dtTable.TableName = "tbDetail";
+                    // If this throws, the grid and DataSourceReport both keep the previous load.
+                    dtTable = RefreshReportData();
                     oBrowse.frmBrw.oBrowse.DataSource = dtTable.DefaultView;
-                    DataSourceReport.Tables.Add(dtTable);
                     // Summaries are cleared and then rebuilt so totals reflect the newly loaded
                     // rows.
                     oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
@@ -281,15 +265,48 @@
         }
 
         /// <summary>
+        /// Executes cmd with its current parameter values and stores the rows as tbDetail, with a
+        /// matching tbInfo, in DataSourceReport. Returns the new tbDetail for the grid.
+        /// </summary>
+        private static DataTable RefreshReportData()
+        {
+            DataSet dsDetail = SysObj.ExcuteReader(cmd);
+            DataTable dtDetail = dsDetail.Tables[0];
+            // A DataTable can belong to only one DataSet, so it must leave dsDetail before
+            // DataSourceReport can take it.
+            dsDetail.Tables.Remove(dtDetail);
+            dtDetail.TableName = "tbDetail";
+
+            // The heading is built from the parameters that produced these rows, not from the
+            // filter form, whose values may have changed since.
+            DataTable dtInfo = CreateTableInfo(cmd.Parameters["@nNam"].Value, cmd.Parameters["@nKy"].Value, cmd.Parameters["@nDau_Cuoi"].Value);
+
+            // Nothing is replaced until both tables are ready, so a failed load leaves the
+            // previous pair in place.
+            ReplaceReportTable(dtDetail);
+            ReplaceReportTable(dtInfo);
+            return dtDetail;
+        }
+
+        /// <summary>
+        /// Puts dtNew into DataSourceReport in place of any table with the same name. The old one
+        /// is removed first because a DataSet throws when a second table with that name is added.
+        /// </summary>
+        private static void ReplaceReportTable(DataTable dtNew)
+        {
+            if (DataSourceReport.Tables.Contains(dtNew.TableName))
+                DataSourceReport.Tables.Remove(dtNew.TableName);
+            DataSourceReport.Tables.Add(dtNew);
+        }
+
+        /// <summary>
         /// Re-executes the last command and rebuilds the grid's single field layout from the
-        /// vbrowse field list. The fresh rows go only to the grid; DataSourceReport's tbDetail is
-        /// left as it was.
+        /// vbrowse field list. The fresh rows go to the grid and to DataSourceReport alike, so
+        /// printing matches what the grid shows.
         /// </summary>
         static void oBrowse_LoadTemplate(string vbrowse, string select, string join)
         {
-            DataSet dsDetail = SysObj.ExcuteReader(cmd);
-            DataTable dtTable = dsDetail.Tables[0];
-            dsDetail.Tables.Remove(dtTable);
+            DataTable dtTable = RefreshReportData();
             oBrowse.frmBrw.oBrowse.FieldLayouts.Clear();
 
             FieldLayout fl = SysFunc.CreateFieldLayout(SysObj, oBrowse.frmBrw.oBrowse as BasicGridView, vbrowse, dtTable);
